Attaching a label to a file runs the site's custom attach trigger only when the client is not on .NET. On .NET the label is attached without the trigger ever being consulted, so a trigger that refuses the attach has no effect there and its message is never shown. The trigger should apply to files on both platforms: it runs before the attach, any message it returns is shown, and a refusal means that nothing is attached. On .NET a refusal should count as invalid input to the dialog. Folders, other members and the non-.NET behaviour stay as they are.

The operation treats the two platforms quite differently once the label component is configured. On .NET it passes the validator to showOKCancel and does nothing else. Off .NET it passes null to showOKCancel, then, if the revision is a com.tormelin.File, it calls CustomTriggerUtil.invokeCustomTrigger with ATTACH_LABEL, and finally calls iv.isValidInput() itself. The trigger therefore lives in only one of the two branches, and the .NET branch never reaches it.

That matters because the trigger is more than a notification. When it throws an IllegalStateException, the non-.NET path returns before isValidInput, so the label is not attached. It can also return a message that the user is meant to see. Both effects are lost on .NET, and nothing tells the user that a step was skipped. The same action on the same file ends differently depending only on the platform.

The obvious repair would be to copy the trigger block into the .NET branch, but there is no correct place for it there. Before showOKCancel the user has not yet picked a label, so getSelectedLabel has nothing useful to give. After showOKCancel it is too late, because the validator performs the attach while the dialog is handling the input. The only moment on .NET at which the label is chosen and not yet attached is inside isValidInput.

So the trigger belongs at the start of isValidInput, ahead of the attachFolder or attachItem choice. Both platforms already go through that method: .NET because the dialog is given the validator, the other path because it calls iv.isValidInput() explicitly. Once the trigger is there, the separate block in the non-.NET branch has to go, or files would trigger twice on that side. What remains of that branch is the dialog followed by the validator call, and the two platforms differ only in who makes that call.

The trigger call itself needs the operation, since it passes this and m_context, and m_context belongs to the operation and not to the validator. I prefer to keep the call in a private method on LabelAttachOp, runAttachTrigger, and let the nested validator call it. A nested class may use the private members of its enclosing class, so nothing new is exposed to the rest of the program. It also spares the validator from holding a context whose type it has no other reason to know.

The method returns a bool: true when the trigger finishes normally, false when it throws IllegalStateException. The message handling moves along with it, still inside the try as today, so an IllegalStateException coming from showInformation is treated just as it is now. Other exception types are still not caught here. The arguments stay the same, including the null before the handler, and the label still comes from getSelectedLabel at the moment of the call.

The validator and its three-argument constructor are public, so I keep that constructor as it stands. An additional internal constructor takes the operation, the file and the error handler, and chains to the public one for the rest. Making it internal also avoids trouble if ErrorHandler is itself internal, which it may be, as it appears in an internal method signature here. A validator built through the old constructor has a null m_file, and the trigger step is skipped for it. The operation's own parameterless constructor, which the folder labels component and the default menus use, is untouched.

Only files have the trigger today, and I want to keep it so. In doItemAction the revision is converted with "as com.tormelin.File", which yields null for a folder or any other member, and the validator tests m_file before calling the trigger. For a folder the first thing that happens in isValidInput is thus still the m_isFolder choice, on either platform.

Take a file on .NET, a label "Release 1" selected, and a trigger that throws IllegalStateException. Under the present lines the dialog gets the validator, the trigger is not called, and the attach goes ahead. Under the new lines runAttachTrigger returns false, isValidInput returns false, and neither the attach nor structureChanged is reached. Now take the same file off .NET with a trigger that returns "Check the build". Today the message is shown and then isValidInput attaches; afterwards the message is shown from within isValidInput and the attach follows, in the same order. An empty string still shows nothing and lets the attach continue.

One consequence on .NET is worth thinking through. A false result from a validator probably keeps the dialog open, so the user may press OK several times, and the trigger then runs on each attempt. I think that is right: the user may have picked another label in between, and a trigger that can refuse should judge the attach that is really about to happen. Remembering an earlier answer would risk applying it to the wrong label. Off .NET there is one call after the dialog, so there is still one trigger run.

Two things still have to be checked in the running client. The first is that showInformation behaves well while the OK/Cancel dialog is open, since on .NET the message now appears during validation. The second is what the user sees on a refusal: the exception is swallowed here as before, and the handler passed to the trigger probably does the reporting. If it does not, the dialog would stay open without an explanation, though the label would still correctly remain unattached.

Tests should pin down the order and the veto on both platforms: for a file, the trigger runs once per isValidInput call and before the attach, a refusal gives false with no attach and no structureChanged, and a normal return lets the attach decide the result. For a folder, and for a validator built with the three-argument constructor, the trigger must not run at all. The comments that describe the trigger as belonging to the non-.NET path become false, so the file header, the note above the platform check and the summary on isValidInput all need to describe the shared sequence.

@@ -2,8 +2,9 @@
  * Attaches a label to a folder or item revision picked from a label tree. doItemAction configures
  * an ItemLabelComponent for the revision, showing folder scope for folders and labels only for
  * other members, and opens it in an OK/Cancel dialog titled for attaching a label. The attach
- * itself happens in AttachLabelValidator.isValidInput, which calls attachFolder or attachItem and,
- * on success, tells the label component that its structure changed. doLabelAction does nothing.
+ * itself happens in AttachLabelValidator.isValidInput. For files it first runs the custom trigger,
+ * which can refuse the attach. It then calls attachFolder or attachItem and, on success, tells the
+ * label component that its structure changed. doLabelAction does nothing.
  */
 namespace com.elrevia.tormelin.gui.model.action
 {
@@ -41,10 +42,12 @@
 				{
 					jc.setItem(revision);
 				}
-				InputValidator iv = new AttachLabelValidator(a, jc, labelComponent);
-				// On .NET the validator is handed to the dialog. Otherwise the dialog gets no
-				// validator, a custom trigger runs for files, and isValidInput is called directly
-				// once the dialog returns.
+				// The custom trigger runs for files only, so file is null for any other revision.
+				com.tormelin.File file = revision as com.tormelin.File;
+				InputValidator iv = new AttachLabelValidator(this, file, handler, a, jc, labelComponent);
+				// The validator runs the trigger and then attaches. On .NET it is handed to the
+				// dialog. Otherwise the dialog gets no validator, and isValidInput is called
+				// directly once the dialog returns.
 				if (com.tormelin.util.Platform.isDotNET())
 				{
 					m_context.showOKCancel(jc, labelComponent, Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.ATTACH_A_LABEL_TITLE), iv);
@@ -52,25 +55,27 @@
 				else
 				{
 					m_context.showOKCancel(jc, labelComponent, Res.getString(com.elrevia.tormelin.gui.model.action.ResIDs.ATTACH_A_LABEL_TITLE), null);
-					if (revision is com.tormelin.File)
-					{
-						try
-						{
-							string message = CustomTriggerUtil.invokeCustomTrigger(this, m_context, (com.tormelin.File)revision, jc.getSelectedLabel(), com.tormelin.File.Operation.ATTACH_LABEL, null, handler);
-							// A non-empty message from the trigger is shown to the user as
-							// information.
-							if (message != null && message.Length > 0)
-								m_context.showInformation(message);
-						}
-						catch (java.lang.IllegalStateException)
-						{
-							// An IllegalStateException from the trigger ends the method before
-							// isValidInput runs, so no label is attached.
-							return ;
-						}
-					}
 					iv.isValidInput();
 				}
+			}
+		}
+		/// <summary>
+		/// Runs the custom trigger for attaching the label selected in the component to the file.
+		/// Returns false when the trigger refuses the attach with an IllegalStateException.
+		/// </summary>
+		private bool runAttachTrigger(com.tormelin.File file, com.elrevia.tormelin.gui.ItemLabelComponent component, ErrorHandler handler)
+		{
+			try
+			{
+				string message = CustomTriggerUtil.invokeCustomTrigger(this, m_context, file, component.getSelectedLabel(), com.tormelin.File.Operation.ATTACH_LABEL, null, handler);
+				// A non-empty message from the trigger is shown to the user as information.
+				if (message != null && message.Length > 0)
+					m_context.showInformation(message);
+				return true;
+			}
+			catch (java.lang.IllegalStateException)
+			{
+				return false;
 			}
 		}
 		internal override void doLabelAction(com.elrevia.tormelin.gui.model.IItemLabels labelComponent, com.tormelin.Label lbl, ErrorHandler handler)
@@ -81,18 +86,31 @@
 			public readonly bool m_isFolder;
 			public readonly com.elrevia.tormelin.gui.ItemLabelComponent m_component;
 			public readonly com.elrevia.tormelin.gui.model.IItemLabels m_labels;
+			// Used only to run the custom trigger. m_file is null when there is no trigger to run.
+			private readonly LabelAttachOp m_operation;
+			private readonly com.tormelin.File m_file;
+			private readonly ErrorHandler m_handler;
 			public AttachLabelValidator(bool isFolder, com.elrevia.tormelin.gui.ItemLabelComponent component, com.elrevia.tormelin.gui.model.IItemLabels labels)
 			{
 				m_isFolder = isFolder;
 				m_component = component;
 				m_labels = labels;
 			}
+			internal AttachLabelValidator(LabelAttachOp operation, com.tormelin.File file, ErrorHandler handler, bool isFolder, com.elrevia.tormelin.gui.ItemLabelComponent component, com.elrevia.tormelin.gui.model.IItemLabels labels) : this(isFolder, component, labels)
+			{
+				m_operation = operation;
+				m_file = file;
+				m_handler = handler;
+			}
 			/// <summary>
-			/// Returns true only when the attach succeeded, and structureChanged is called only in
-			/// that case.
+			/// Runs the custom trigger first when there is a file, and returns false without
+			/// attaching if the trigger refuses. Returns true only when the attach succeeded, and
+			/// structureChanged is called only in that case.
 			/// </summary>
 			public virtual bool isValidInput()
 			{
+				if (m_file != null && !m_operation.runAttachTrigger(m_file, m_component, m_handler))
+					return false;
 				bool created = false;
 				if (m_isFolder)
 					created = m_component.attachFolder();
